PropertyChanged on the appearance settings cannot be trusted. Assigning a setting the value it already holds still raises it, so subscribers redo their work for nothing, while assigning a new HeaderBackgroundImage raises nothing, so a panel can keep showing the old picture. The event should fire when a setting really changes, the background image included, and stay quiet when the same value is assigned again. Start-up must remain silent as now, and the first assignment afterwards must still announce values stored during start-up, even if it repeats a stored value.

The class has one event for all its settings, and that event carries empty EventArgs. A handler therefore learns only that something is different and has to re-read everything it uses. That makes it important that the event means what its name says. Right now it fails in both directions: it fires when nothing is different, and for one property it does not fire when something is.

The first failure sits in the ordinary setters. Each of them stores the value and then calls OnPropertyChanged without looking at what was there before. With the default headerHeight of 20, assigning HeaderHeight = 20 leaves the object exactly as it was, yet every subscriber is called. A settings screen that writes all its fields back on confirmation would trigger one round of handler work per field, even if the user touched none of them.

The second failure is HeaderBackgroundImage. Its setter only assigns the field, and its summary says outright that no event is raised. The field starts as null; assigning a bitmap stores it and tells nobody. FlowHeaderPanel subscribes to PropertyChanged and copies HeaderBackgroundImage into its header panel's BackgroundImage, most likely as part of its response to that event, so the new picture probably appears only once some other setting happens to be assigned.

These two belong together, because the second hides behind the first. Today a caller can set the image and then assign any other setting its own value to force a refresh. If I only silenced repeated values, that workaround would stop working and the image would be stuck. If the image announces itself, the workaround is no longer needed. So I want one rule that covers every setter: a real difference is announced, a repeat is not.

The obvious way to write it is a comparison inside each setter. That would repeat the same condition for every property, and a property added later could easily miss it, just as the image setter now lacks the call that its neighbours make. I prefer a small private generic method, ChangeSetting, that takes the field by reference together with the new value, compares, stores and calls OnPropertyChanged. Each setter is then a single call, and the image setter takes the same form as its neighbours.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with the ints, the bool, the enums, Padding and Color, and it accepts a null Image on either side without extra checks. An operator would not work in an unconstrained generic method, and a separate overload for each type would be a lot of text for no gain.

Start-up needs more care than the comparison itself. While AppMode.InitalizingUI is true, OnPropertyChanged returns early, so a value can be stored without any subscriber hearing about it. Suppose HeaderHeight becomes 28 in that phase and is assigned 28 again afterwards. Today the second assignment raises the event and the subscribers catch up. With a plain equality check it would be treated as a repeat, and they would never be told about the 28 at all.

To keep that working I add a flag, changeHeldBack, which OnPropertyChanged sets when it stays silent during start-up. ChangeSetting skips a repeated value only if the flag is clear. In the example, the first 28 sets the flag, the second 28 after start-up gets through and raises the event, and a third 28 is quiet. Today the third one raises the event as well, which is exactly the noise I want gone.

One flag for the whole object is enough. The event does not say which setting changed, so a single announcement already covers everything that was held back, whichever property triggers it. Tracking the individual settings would add state without giving handlers any more information. The cost is small: if a value is changed and changed back during start-up, the flag stays set and one unnecessary event follows later, no worse than what happens today.

Raising the held-back event automatically at the moment start-up ends would be tidier in theory. This class only reads AppMode.InitalizingUI, though, and nothing in the code here tells it when that value flips. It would also introduce an event at a time when there is none today. Waiting for the next assignment keeps the present timing, so I leave it there.

The order inside OnPropertyChanged matters. I clear the flag before calling the handlers, because a handler may itself assign a setting. If the flag were still set at that point, a handler that writes back the value it has just read would raise the event again, and so on without end. With the flag cleared first, such a write is an ordinary repeat and stops at the comparison.

Equality has two corners worth stating. Image is compared by reference, so assigning a different Image object is announced even if the pixels match, while drawing into the bitmap already assigned and assigning it again is not. That second case raises nothing today either, so no caller loses anything. Color distinguishes a named colour from an unnamed one with the same components, so such a swap still counts as a change; an extra event there is harmless.

ButtonBorderColor and ExpandButtonBorderColor share the field expandButtonBorderColor, and both now pass that same field by reference. Setting one to red announces once, and setting the other to red afterwards is recognised as a repeat. The property names, types and getters stay as they are, so code that reads or assigns them compiles unchanged. What a caller can notice is the missing event on a repeat and the new event for the image. The comments describing the image as an exception have to change with the code.

A test should count events with AppMode.InitalizingUI false: HeaderHeight = 20 on a default object gives none, where it gives one today; HeaderHeight = 28 gives one; a new bitmap in HeaderBackgroundImage gives one instead of none, and the same bitmap again gives none. A second test should store 28 during start-up and expect silence, then assign 28 twice afterwards and expect exactly one event. Alternating between the two border colour properties with one value should also give a single event.

@@ -1,12 +1,15 @@
 /*
  * Holds a set of appearance settings: header and panel colours, margins, expand-button size,
  * alignment and colours, corner radius, header height and expand/collapse time. Changes are
- * announced through one PropertyChanged event. Every setter except HeaderBackgroundImage stores
- * its value and then calls OnPropertyChanged, which stays silent while AppMode.InitalizingUI is
- * set, so setup at start-up raises no events. The copy constructor writes the fields directly, so
+ * announced through one PropertyChanged event. Every setter goes through ChangeSetting, which
+ * skips a value equal to the stored one and otherwise stores it and calls OnPropertyChanged. That
+ * method stays silent while AppMode.InitalizingUI is set, so setup at start-up raises no events;
+ * the first assignment afterwards announces what was held back, even if it repeats a stored
+ * value. The copy constructor writes the fields directly, so
  * building a copy never fires the event, and the copy starts with no subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -37,6 +40,11 @@
         private Padding headerMargin = new Padding(3, 0, 0, 0);
         private int headerHeight = 20;
         private Color headerColor = SystemColors.ControlLight;
+        /// <summary>
+        /// True while a change stored during AppMode.InitalizingUI has not been announced yet. One
+        /// flag serves all settings because PropertyChanged does not tell which one changed.
+        /// </summary>
+        private bool changeHeldBack = false;
 
         public FlowPanelAppearance()
         {
@@ -84,59 +92,54 @@
         public Padding HeaderMargin
         {
             get { return headerMargin; }
-            set { headerMargin = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref headerMargin, value); }
         }
 
         Image headerBackgroundImage = null;
         /// <summary>
-        /// Unlike the other properties, setting this raises no PropertyChanged event.
+        /// Images are compared by reference: assigning another Image object counts as a change,
+        /// assigning the same object again does not, even if its pixels were altered meanwhile.
         /// </summary>
         public Image HeaderBackgroundImage
         {
-            get
-            {
-                return headerBackgroundImage;
-            }
-            set
-            {
-                headerBackgroundImage = value;
-            }
+            get { return headerBackgroundImage; }
+            set { ChangeSetting(ref headerBackgroundImage, value); }
         }
 
         public bool ShowHeaderLineWhenExpanded
         {
             get { return showHeaderLineWhenExpanded; }
-            set {showHeaderLineWhenExpanded = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref showHeaderLineWhenExpanded, value); }
         }
 
         public Alignment ButtonAlignment
         {
             get { return buttonAlignment; }
-            set { buttonAlignment = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref buttonAlignment, value); }
         }
 
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref borderColor, value); }
         }
 
         public Color LineColor
         {
             get { return lineColor; }
-            set { lineColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref lineColor, value); }
         }
 
         public Color HeaderColor
         {
             get { return headerColor; }
-            set { headerColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref headerColor, value); }
         }
 
         public Color PanelColor
         {
             get { return panelColor; }
-            set { panelColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref panelColor, value); }
         }
 
         /// <summary>
@@ -146,37 +149,37 @@
         public Color ButtonBorderColor
         {
             get { return expandButtonBorderColor; }
-            set { expandButtonBorderColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref expandButtonBorderColor, value); }
         }
 
         public ExpandButtonSize ExpandButtonSize
         {
             get { return expandButtonSize; }
-            set { expandButtonSize = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref expandButtonSize, value); }
         }
 
         public Padding ButtonMargin
         {
             get { return buttonMargin; }
-            set { buttonMargin = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref buttonMargin, value); }
         }
 
         public Color ExpandButtonForeColor
         {
             get { return expandButtonForeColor; }
-            set { expandButtonForeColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref expandButtonForeColor, value); }
         }
 
         public Color ExpandButtonBackColor
         {
             get { return expandButtonBackColor; }
-            set { expandButtonBackColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref expandButtonBackColor, value); }
         }
 
         public Color ExpandButtonBorderColor
         {
             get { return expandButtonBorderColor; }
-            set { expandButtonBorderColor = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref expandButtonBorderColor, value); }
         }
 
         /// <summary>
@@ -186,34 +189,59 @@
         public int PanelExpandCollapseTime
         {
             get { return panelCollapseTime; }
-            set { panelCollapseTime = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref panelCollapseTime, value); }
         }
 
         public int RoundedRectRadius
         {
             get { return roundedRectRadius; }
-            set { roundedRectRadius = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref roundedRectRadius, value); }
         }
 
         public int HeaderHeight
         {
             get { return headerHeight; }
-            set { headerHeight = value; OnPropertyChanged(); }
+            set { ChangeSetting(ref headerHeight, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it, unless the setting already holds an equal one. A
+        /// repeated value still gets through while a change from start-up is held back, because
+        /// subscribers have not heard of that change yet.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            bool sameValue = EqualityComparer<T>.Default.Equals(setting, value);
+            if (sameValue && !changeHeldBack)
+                return;
+            setting = value;
+            OnPropertyChanged();
         }
 
         /// <summary>
         /// Raises PropertyChanged with empty EventArgs, so handlers get no hint of which setting
         /// changed and must re-read whatever they use. While AppMode.InitalizingUI is true, the new
-        /// value is stored but not announced.
+        /// value is stored but not announced; changeHeldBack remembers that until the next
+        /// assignment after start-up.
         /// </summary>
         private void OnPropertyChanged()
         {
             if (AppMode.InitalizingUI)
+            {
+                changeHeldBack = true;
                 return;
+            }
+            // Cleared before the handlers run, so a handler that assigns an equal value
+            // does not raise the event again.
+            changeHeldBack = false;
             if (PropertyChanged != null)
                 PropertyChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised after a setting has received a different value. Assigning an equal value raises
+        /// it only when a change from start-up is still waiting to be announced.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
         /// <summary>
